When a fade is set up wrongly, nothing tells the developer. A time of 1 pushes alpha to infinity. A time of 0 or below, or calling update before transitionIn, leaves the countdown stuck below zero, so the screen never finishes fading and the listener is never told. There is also no trace of when each phase ends or where alpha stands at that moment. Debug builds should report these mistakes and the phase boundaries, so a stuck or odd-looking fade can be traced to its cause. Release behaviour and the values callers get must stay exactly as they are.

The transition is a simple countdown. transitionIn stores the time, sets alpha to 0 and sets the fade-in step to 1f / (time - 1). Each update adds the step to alpha and decrements time. When time hits exactly 0 in mode 0, the listener hears transitionInDone and transitionOut restarts the countdown with a step of -1f / initTime. When time hits exactly 0 in mode 1, update returns true. Everything depends on time starting at 2 or more and on transitionIn having run first. The header comment says the latter, but nothing checks either condition, and nothing is reported when they fail.

Working through the bad inputs shows how quietly they fail. With a time of 1, the step is 1f / 0, which is positive infinity. The first update reaches the midpoint with alpha infinite. The out phase subtracts 1 from infinity, and the transition "finishes" with an infinite alpha handed to draw. With a time of 0, the step is 1f / -1. The first update takes time to -1, so the `time == 0` test never matches again. The transition never finishes, and the screen never goes black. A negative time behaves the same way. If update runs before transitionIn, time starts at 0 and alphaAdder at 0. The countdown goes to -1 and keeps falling, and update returns false forever. None of this throws, so the game just hangs on a frame with no explanation.

The four-argument constructor makes this worse. It stores halfTime in presetTime, which silently overrides whatever time the caller later passes to transitionIn. One game passes 15 and another passes 30, and the rest use the three-argument form. A developer who calls transitionIn with some time and sees a different duration has no way to know the preset won. Only a halfTime of -1 means "no preset", because that is the sentinel the field starts with.

I want Debug output through System.Diagnostics.Debug. It is part of the standard library and is compiled out of release builds, so release behaviour is unchanged. It also needs no new dependency on the engine's adapters. Throwing an exception for a bad time is the other obvious option, but it would change what callers get today. A caller that passes halfTime 1 currently gets a transition that completes, and it must keep working. So I will only report. I will give every message the same category string, so the output can be filtered.

The time checks belong in one small static helper that returns a description of the problem, or null when the time is fine. The constructor and transitionIn both call it, so the wording cannot drift between them. It treats 1 as its own case, because the step becomes 1/0 and alpha goes infinite. Anything below 1 is the never-finishing case. The constructor skips the check when halfTime is -1, because that means no preset at all. transitionIn runs the check after the preset override, because the effective time is the one that matters. It also logs the override itself, but only when the preset actually differs from the passed time, so matching values do not clutter the output. A null listener gets a warning there too. Otherwise the first sign of it is a NullReferenceException at the midpoint, far from the call that caused it.

In update, the real symptom of every stall is time going below zero. I will check for that right after the decrement and report it once, using a new boolean field. Without the flag, a stuck transition would print one line per frame. transitionIn clears the flag, so a later misconfigured run is reported again. This single check covers update before transitionIn as well as a time of 0 or below, so I do not need a separate "not started" test. The message names both likely causes.

transitionOut gets one check. If initTime is 0, because it ran before transitionIn or because transitionIn got 0, its step is -1f / 0, which is negative infinity. Its countdown starts at 0, so the next update goes straight to -1. That case is worth naming at the call that causes it.

The phase boundaries get plain informational lines: one when the fade-in completes, with the update count and the current alpha, and one when the fade-out completes, with the final alpha. The values are useful. For time 10, the fade-in adds 1/9 ten times, so the midpoint line reports alpha near 1.111 rather than 1. The fade-out then subtracts 0.1 ten times and ends near 0.111, not 0. The existing comment is accurate that alpha reaches 1 after nine updates. The listener fires on the tenth, though, and I am not changing the arithmetic here. The log simply makes the numbers visible so that question can be decided separately. Under the present lines a time of 10 produces no output at all. Under the new lines it produces the two boundary messages and nothing else. A time of 0 produces a warning from transitionIn and a single stall warning on the first update, where today there is nothing.

The comments stay true. The update comment says time reaches 0 once in each phase after transitionIn. That holds for valid times, and the new warning covers the cases where it does not. The return values, the alpha arithmetic, the order of the listener call and transitionOut, and the constructor signatures all stay untouched, so every existing construction still compiles and behaves the same.

A test should pin down that a time of 10 still returns true on exactly the twentieth update. Another should check that a preset of 15 still overrides the passed time. A third should check that a time of 0 still never returns true. The diagnostics must not alter any of these outcomes. If a trace listener is attached, the stall message should appear exactly once across many updates.

@@ -4,6 +4,7 @@
  * step count and the alpha step.
  */
 using com.alrania.engine.adapters;
+using System.Diagnostics;
 
 namespace com.alrania.engine.transitions
 {
@@ -20,6 +21,12 @@
         /// constructor sets it.
         /// </summary>
         private int presetTime = -1;
+        /// <summary>
+        /// Set once update has reported that time went below 0, so a stuck transition is reported
+        /// once instead of on every frame. transitionIn clears it.
+        /// </summary>
+        private bool reportedStall;
+        private const string LogCategory = "FadeBlackTransition";
 
         public FadeBlackTransition(Image2D image, int screenWidth, int screenHeight)
         {
@@ -35,12 +42,40 @@
             scaleX = (float)screenWidth / image.getWidth();
             scaleY = (float)screenHeight / image.getHeight();
             this.presetTime = halfTime;
+            if (halfTime != -1)
+            {
+                string problem = describeTimeProblem(halfTime);
+                if (problem != null)
+                    Debug.WriteLine("preset halfTime " + halfTime + ": " + problem, LogCategory);
+            }
+        }
+
+        /// <summary>
+        /// Returns why a time cannot give a proper fade, or null when it can.
+        /// </summary>
+        private static string describeTimeProblem(int t)
+        {
+            if (t == 1)
+                return "a time of 1 makes the fade-in step 1/0, so alpha becomes infinite";
+            if (t < 1)
+                return "a time of " + t + " never counts down to 0, so the listener is never told and update never returns true";
+            return null;
         }
 
         public void transitionIn(int time, TransitionListener listener)
         {
             if (presetTime != -1)
+            {
+                if (time != presetTime)
+                    Debug.WriteLine("transitionIn: time " + time + " replaced by preset " + presetTime, LogCategory);
                 time = presetTime;
+            }
+            string problem = describeTimeProblem(time);
+            if (problem != null)
+                Debug.WriteLine("transitionIn: " + problem, LogCategory);
+            if (listener == null)
+                Debug.WriteLine("transitionIn: listener is null; update will throw at the midpoint", LogCategory);
+            reportedStall = false;
             alpha = 0;
             this.listener = listener;
             this.time = time;
@@ -53,6 +88,8 @@
 
         public void transitionOut()
         {
+            if (initTime == 0)
+                Debug.WriteLine("transitionOut: initTime is 0 (transitionIn not run, or run with 0); the fade-out step is -1/0 and update will never return true", LogCategory);
             time = initTime;
             // The fade-out lasts the same number of updates, with alpha dropping by 1/initTime on
             // each one.
@@ -65,6 +102,11 @@
         {
             alpha += alphaAdder;
             time--;
+            if (time < 0 && !reportedStall)
+            {
+                reportedStall = true;
+                Debug.WriteLine("update: time is " + time + " and counts down past 0, so the transition never finishes; was transitionIn skipped or given a time below 1?", LogCategory);
+            }
             // After transitionIn, time reaches 0 once in each phase. In the in phase the listener
             // is told and the out phase begins; in the out phase true reports that the transition
             // is finished.
@@ -72,11 +114,13 @@
             {
                 if (mode == 0)
                 {
+                    Debug.WriteLine("fade-in done after " + initTime + " updates, alpha " + alpha + "; telling listener", LogCategory);
                     listener.transitionInDone(this, engine);
                     transitionOut();
                 }
                 else
                 {
+                    Debug.WriteLine("fade-out done after " + initTime + " updates, final alpha " + alpha, LogCategory);
                     return true;
                 }
             }
